The ribbon tests claim to drive the ribbon as Office does, but they call its methods directly from C#. Office knows those methods only by the names written in the ribbon XML. If a name there is misspelt or missing, the button is dead for users while the tests still pass.

The import control should be asked for its enabled state, and pressed, through whatever its own XML names for those events. A further case should check that every callback named anywhere in the ribbon XML is a public method of the ribbon. Existing checks must stay as strict.

The class summary says these tests exercise the ribbon as Office drives it, but one link in that chain is skipped. The constructor parses what GetCustomUI returns and picks out the EXCELIMPORT element. After that, Enabled takes only the id from the element and calls ribbon.GetEnabled straight from C#. The press in the do-nothing test does the same with ribbon.OnButton. The compiler resolves both names, so nothing in these calls depends on what the XML says about callbacks.

Office works the other way round. It reads attributes such as getEnabled and onAction, and calls the method of that name late-bound on the ribbon object. Nothing at compile time ties the two sides together. A renamed method or a typo in the XML builds cleanly and only shows up once Office loads the ribbon. That is exactly the mistake a test of this kind should catch, and the present helpers cannot.

Take a control whose XML reads getEnabled="GetEnable". Today Enabled("TcNoSuchModule") never looks at that attribute, calls GetEnabled and hands back its answer, so Assert.True is satisfied although Office would find no such method. With the call made by name, the lookup for GetEnable on Ribbon gives null and the test fails with "The ribbon has no GetEnable that takes a control". If the attribute is absent altogether, the failure reads "The import control has no getEnabled". When the attribute reads GetEnabled, the same method runs with the same control, and the assertion is judged on the same answer as before.

I could simply assert that the attribute equals the literal "GetEnabled" and keep the direct calls. That would pin a spelling instead of the link: renaming the method and the XML together is harmless, yet it would break such a test. Reading the name from the element and invoking what it names follows the path Office takes, and it leaves the names free to change as a pair. So I put the lookup in one helper, Call, which takes the attribute name and the tag. Enabled keeps its signature and becomes a cast of the result, so its callers need no change.

The lookup asks for a public method taking a single IRibbonControl. That is the shape in which both the enabled question and the button press are called here already, and it also avoids an ambiguous match should an overload with other parameters ever appear. The invocation stays inside fx.OnUi, because the summary promises an answer on the UI thread. For the press the method has nothing useful to return, so Call's result is ignored, which also removes the dummy return 0 from that lambda. One difference is that reflection wraps an exception thrown by the callback in a TargetInvocationException. The test still fails in that case, with the real cause as the inner exception, and I accept that.

Going through the import control covers only two attributes of one element. The same mistake can sit on any other control, or on the root, where onLoad and loadImage live. So I want a case over the whole document, which means keeping the parsed XDocument in a field instead of a constructor local. I do not want to invoke everything there: other callbacks take different parameters, and some probably need a session or a selection. Checking that the name exists is enough to catch a dead link and has no side effects.

To decide which attributes are callbacks, I rely on the naming of the ribbon markup: they begin with get or on, and loadImage is the exception. Labels, ids, tags and sizes fall outside that rule. For example, getImage="GetPicture" on some button goes unnoticed by the tests today; under the new case GetPicture is left over after subtracting the ribbon's public method names, and Assert.Empty shows it. An attribute such as label="Import" is never considered. The case also asserts that at least one callback was found, so an empty match cannot pass for success.

I compare the names exactly, including their case. Late binding may be more forgiving than that, but an XML name that differs from its method only in case is still worth correcting. The reverse direction, a public method the XML never mentions, is no error, because the ribbon also has ordinary members such as GetCustomUI.

What remains to be checked is the XML itself. The import element probably names GetEnabled and OnButton, given how the tests use that control, and if it does not, the failure points at a real break in the ribbon. The summary gains a sentence saying that the tests go by the XML's names, so that nobody later turns the calls back into direct ones for convenience.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Xml.Linq;
 using Xunit;
@@ -14,13 +16,15 @@
     /// <summary>
     /// The ribbon as Office drives it, on the Excel add-in: the add-in's ribbon (what its RequestService
     /// hands Office) gives the ribbon XML, and a control of it is answered, on the UI thread, by the
-    /// callback its tag names in the application resources.
+    /// callback its tag names in the application resources. Office knows the ribbon's own methods only by
+    /// the names the XML gives them, so the tests call them by those names too.
     /// </summary>
     [Collection("Fx")]
     public class RibbonTests
     {
         private readonly FxFixture fx;
         private readonly Ribbon ribbon;
+        private readonly XDocument ui;
         private readonly XElement import;
 
         public RibbonTests(FxFixture fx)
@@ -38,14 +42,36 @@
                 resources.MergedDictionaries.Add(module);
             }
             ribbon = new Ribbon(addin);
-            XDocument ui = XDocument.Parse(fx.OnUi(() => ribbon.GetCustomUI("Microsoft.Excel.Workbook")));
+            ui = XDocument.Parse(fx.OnUi(() => ribbon.GetCustomUI("Microsoft.Excel.Workbook")));
             import = ui.Descendants().Single(e => (string)e.Attribute("id") == "EXCELIMPORT");
+        }
+
+        /// <summary>
+        /// Office's call for the import control: the ribbon method that the given attribute of the
+        /// control's XML names, called on the UI thread with a control of the given tag.
+        /// </summary>
+        private object Call(string attribute, string tag)
+        {
+            string name = (string)import.Attribute(attribute);
+            Assert.False(string.IsNullOrEmpty(name), "The import control has no " + attribute);
+            MethodInfo callback = typeof(Ribbon).GetMethod(name, new[] { typeof(IRibbonControl) });
+            Assert.True(callback != null, "The ribbon has no " + name + " that takes a control");
+            IRibbonControl control = new RibbonControlClass((string)import.Attribute("id"), tag, null);
+            return fx.OnUi(() => callback.Invoke(ribbon, new object[] { control }));
         }
 
         private bool Enabled(string tag)
         {
-            IRibbonControl control = new RibbonControlClass((string)import.Attribute("id"), tag, null);
-            return fx.OnUi(() => ribbon.GetEnabled(control));
+            return (bool)Call("getEnabled", tag);
+        }
+
+        // The ribbon markup names its callbacks in get... and on... attributes, and in loadImage.
+        private static bool IsCallback(XAttribute attribute)
+        {
+            string name = attribute.Name.LocalName;
+            return name.StartsWith("get", StringComparison.Ordinal)
+                || name.StartsWith("on", StringComparison.Ordinal)
+                || name == "loadImage";
         }
 
         [Fact]
@@ -65,13 +91,26 @@
         }
 
         [Fact]
+        public void EveryCallbackTheRibbonXmlNamesIsAPublicMethodOfTheRibbon()
+        {
+            string[] named = ui.Descendants().Attributes()
+                .Where(IsCallback)
+                .Select(a => a.Value)
+                .Distinct()
+                .ToArray();
+            Assert.NotEmpty(named);
+            string[] methods = typeof(Ribbon).GetMethods().Select(m => m.Name).ToArray();
+            Assert.Empty(named.Except(methods));
+        }
+
+        [Fact]
         public void AControlWhoseTagNamesNoCallbackGetsTheDoNothingDefault()
         {
             ExcelImportCallback.IsInProcess = true;
             try
             {
                 Assert.True(Enabled("TcNoSuchModule"));
-                fx.OnUi(() => { ribbon.OnButton(new RibbonControlClass("EXCELIMPORT", "TcNoSuchModule", null)); return 0; });
+                Call("onAction", "TcNoSuchModule");
             }
             finally
             {
